The all-channels row is meant for lists with several entries to combine, but menu rows such as VOD sources or open-URL count towards that. A list with one real entry can therefore offer a pointless all-channels row. Offer it only when at least two non-menu entries exist.

AddAllChannelMenu decides whether to offer the all-channels row by looking at list.Count alone: it returns early at one entry or fewer and otherwise goes on. Its own summary admits that rows already appended, such as menu rows, count toward that number. The row is only useful when it gathers several entries into one view, and a VOD or open-URL row contributes no channels to that view. The threshold is therefore measuring the wrong thing.

Take a list holding one ordinary entry, an open-URL row and a manual row. Today Count is 3, the early return is skipped and the all-channels row is offered, although it would probably show the same channels as the single entry. Counting only the ordinary entries gives 1, so the method returns and leaves the list alone. With two ordinary entries and one VOD row, Count is 3 today and the new count is 2, so the row still appears.

I want the test to be on the node's type, because MenuItemChListNode is the class this file uses for exactly these rows, whatever their tag. Asking the caller to add the all-channels row before the other menus would also avoid the miscount, but it would change the row order and leave the method dependent on call order. Raising the threshold cannot work, since the number of VOD rows varies. The signature stays as it is, so ChannelListModelData keeps calling it with listRes unchanged; whether that list already carries menu rows at that point still has to be checked, but the rule is right either way.

A list made only of menu rows now gets no all-channels row, even with two or more of them, which is a deliberate difference. Empty lists and lists without menu rows behave as before. Tests should pin down one ordinary entry plus menu rows, two ordinary entries with and without menu rows, and menu rows alone. Both the method summary and the file header describe the old rule, so they need to follow.

@@ -4,7 +4,7 @@
  * base node's object slot, selects its text, logo id, description and click action. One kind of
  * row wraps a VOD source and carries it to the VOD screen. ChListMenus appends these rows to an
  * existing node list: VOD sources first, then the open-URL and manual rows, and a separate
- * all-channels row only for lists with more than one entry.
+ * all-channels row only for lists with more than one entry that is not itself a menu row.
  */
 using System.Collections.Generic;
 using ChList;
@@ -215,12 +215,20 @@
         }
 
         /// <summary>
-        /// Only lists with at least two entries get the row, and entries already appended, such as
-        /// menu rows, count toward that. An empty or single-entry list is left unchanged.
+        /// Only lists with at least two ordinary entries get the row. Menu rows already appended,
+        /// such as VOD sources or open-URL, do not count toward that, because they add no channels
+        /// to the combined view. Any other list is left unchanged.
         /// </summary>
         public static void AddAllChannelMenu(List<Node> list)
         {
-            if (list.Count <= 1)
+            int ordinaryCount = 0;
+            foreach (var node in list)
+            {
+                if (!(node is MenuItemChListNode))
+                    ordinaryCount++;
+            }
+
+            if (ordinaryCount <= 1)
             {
                 return;
             }
